The level tests cover the plain cases of pause and combo but none of their edges. Nothing checks that pausing twice and resuming once lets the level run again. Nothing checks that resuming after the level has ended leaves time stopped and the results showing. The combo is never tested below zero, or for the text shown once it is capped at 5. These cases need tests.

Today `PauseHoldsTheLevelTime` covers one path. It loads a level, calls `SetPause (true)`, runs three frames and sees `levelTime` unchanged. Then it calls `SetPause (false)`, runs one frame and sees the time drop. That is the normal path while the level is still running. Two edges are left open. The first is a repeated pause. A `SetPause (true)` that toggles or counts instead of setting would leave the game stuck after a single resume. The second is the pause control used after the level has ended. The level-end test already expects `Time.timeScale` to be 0 and the result panel to be active. A resume that sets the time scale back to 1 would restart the clock under the results.

I add two new facts right after the existing pause test and leave that test as it is. The first calls `SetPause (true)` twice, then `SetPause (false)` once, then runs one frame, and asserts that `levelTime` has fallen. For example, with the default 30 s level, `levelTime` is about 29.9 after `Level ()`. It should still be 29.9 after a paused frame and reach about 29.8 after the resumed frame. The second fact uses a 0.5 s level and runs ten 0.1 s frames, as the reload test does, so the level has ended. It then checks that the result panel is shown and pauses and resumes. After that it asserts that `Time.timeScale` is still 0, the panel is still active and three more frames leave `levelTime` unchanged. I could have folded these into the existing pause test. Separate facts name the edge each one pins, and one failure does not hide the other.

`ComboStaysOneToFive` sets 0 and sees the text hidden. It sets 3 and sees "COMBO 3 X" with the animator playing. It sets 9 and sees the getter held at 5. It never checks the text at the cap, so a setter that clamps the stored value but formats the raw one would pass and show "COMBO 9 X". It also never tries a value below zero, which an off-by-one or an unguarded decrement could produce. I extend this test in place. After the cap it asserts "COMBO 5 X". Then it sets -4 and asserts the text is hidden again, the same as for 0. I do not assert what the getter returns for -4. The test only pins the visible rule that anything below 1 hides the combo.

The existing assertions all stay as they are. The new checks only add expectations. Because the engine state is static, the new facts follow the class pattern: they start with `Level (...)`, which reloads scene 1. The after-end fact relies on the end of the level setting the time scale to 0, which the level-end test already pins. The repeated-pause fact relies on `SetPause` taking an absolute value, as its bool parameter suggests.

The changes sit in two places: the tail of the combo test, and the two new facts after the pause test. No helper or production code changes.

@@ -126,6 +126,11 @@
 		ui.Combo = 9;
 		// A combo above 5 is held at 5.
 		Assert.Equal (5, ui.Combo);
+		// The text shows the held value, not the one that was set.
+		Assert.Equal ("COMBO 5 X", ui.comboText.text);
+		// A combo below 1 hides the text again, the same as 0.
+		ui.Combo = -4;
+		Assert.False (ui.comboText.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -155,6 +160,38 @@
 	}
 
 	[Fact]
+	public void PausingTwiceNeedsOneResume ()
+	{
+		GamePlayUI ui = Level ();
+		ui.SetPause (true);
+		ui.SetPause (true);
+		float time = level.levelTime;
+		Frames (1);
+		Assert.Equal (time, level.levelTime);
+		// Pause sets a state rather than toggling it, so one resume is enough.
+		ui.SetPause (false);
+		Frames (1);
+		Assert.True (level.levelTime < time);
+	}
+
+	[Fact]
+	public void ResumeAfterLevelEndKeepsTheResult ()
+	{
+		GamePlayUI ui = Level (0.5f);
+		// Ten frames make 1 s, so the 0.5 s level has ended.
+		Frames (10);
+		Assert.True (ui.resultPanel.gameObject.activeSelf);
+		ui.SetPause (true);
+		ui.SetPause (false);
+		// Resuming must not restart the time under the results.
+		Assert.Equal (0, Time.timeScale);
+		Assert.True (ui.resultPanel.gameObject.activeSelf);
+		float time = level.levelTime;
+		Frames (3);
+		Assert.Equal (time, level.levelTime);
+	}
+
+	[Fact]
 	public void ReloadRunsANewLevelAndExitLoadsTheMenu ()
 	{
 		Level (0.5f);
